The tips list never tells the user that the end has been reached: pulling up past the last tip finishes like any successful load, so the user can keep pulling for nothing. Once a page comes back empty, loading more should stop until a refresh finds tips.

When a result arrives, the posted callback settles whichever gesture is running: FinishRefresh(true) on a reload, FinishLoadMore(true) otherwise. Neither branch looks at how many rows came back before doing so. An empty page is therefore reported to the layout exactly like a full one, load-more stays armed, and each further pull probably sends another request that cannot add a row.

SmartRefreshLayout already has a state for this, so I use it instead of keeping a flag of my own or disabling load-more altogether, which would also take away the footer's chance to say that the list has ended. The signal I choose is an empty ListData. Comparing the count with the requested page size would save one last request, but it ties this callback to a number set elsewhere and trusts the server never to return a short page midway. An empty page is the plainer evidence, at the cost of one extra pull.

With ListData holding 4 items on a load-more, both the present and the new code call FinishLoadMore(true). With 0 items, the present code still calls FinishLoadMore(true), while the new code calls FinishLoadMoreWithNoMoreData, and the next pull up no longer starts a load. The lines after it still run as before, with nothing to append. A reload with 0 items ends with FinishRefreshWithNoMoreData, since there is nothing to page through.

The end state must not outlive the data it describes. A tip may be added after the end was reached, so a reload that returns rows calls ResetNoMoreData before FinishRefresh(true). I make that explicit so that it does not hang on what FinishRefresh does internally. The pager hosts this fragment for both the Release and the Making type, and both gain the behaviour. A test should pin down three things: an empty load-more blocks the next one, a refresh with rows allows it again, and a non-empty page leaves paging open. How the footer presents the end still has to be checked against the layout.

@@ -202,7 +202,17 @@
                     }
                     if (reload)
                     {
-                        smartRefreshLayout?.FinishRefresh(true);
+                        // An empty first page leaves nothing to load more of. A page with rows
+                        // opens load-more again, in case an earlier pull had reached the end.
+                        if (result.ListData.Count == 0)
+                        {
+                            smartRefreshLayout?.FinishRefreshWithNoMoreData();
+                        }
+                        else
+                        {
+                            smartRefreshLayout?.ResetNoMoreData();
+                            smartRefreshLayout?.FinishRefresh(true);
+                        }
                         recyclerView?.GetAdapter<MvxRecyclerAdapter<MyTipsInfo>>(adapter =>
                         {
                             adapter.ItemsSource = result.ListData;
@@ -212,7 +222,16 @@
                     }
                     else
                     {
-                        smartRefreshLayout?.FinishLoadMore(true);
+                        // An empty page is the end of the list: load-more stays off until a
+                        // refresh returns rows.
+                        if (result.ListData.Count == 0)
+                        {
+                            smartRefreshLayout?.FinishLoadMoreWithNoMoreData();
+                        }
+                        else
+                        {
+                            smartRefreshLayout?.FinishLoadMore(true);
+                        }
                         // The items source is extended in place, so AddRange grows the same list
                         // the adapter shows.
                         var list = recyclerView?.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<MyTipsInfo>>().ItemsSource as List<MyTipsInfo>;
